The hub text window loses the hub's real state when it is activated again before the previous window has been closed. If a second text or file is shown while a window is already up, or while a delayed file is still waiting to appear, the state saved for closing is overwritten with Text. Closing then leaves the hub stuck in Text state with every hub button blocked. The window can also be closed while a delayed file is pending, so it slides away and then pops back up over a hub that already accepts input. Closing should always return the hub to the state it had before the first activation. A delayed activation should keep the window unclosable until its text appears.

Today every entry point (delayActivateFile, activateText and activateFile) starts by copying HubManager.instance.currentState into _lastState and then setting the current state to HubState.Text. closeButtonPressed later writes _lastState back and calls onTextWindowClose. This works when each activation is matched by exactly one close. It breaks as soon as two activations happen without a close in between.

The clearest case is a second activation while the window is already up. Say the hub is in some state S and activateFile is called. _lastState becomes S and the hub goes to Text. Now activateText is called before the player closes the window. It copies the current state, which is Text, into _lastState. When the player finally closes the window, closeButtonPressed sets currentState back to Text. The window slides to y -48, but the hub stays in Text, so the hub buttons remain blocked and nothing can be clicked. The same thing happens if delayActivateFile is called while a window is up, because it also overwrites _lastState immediately.

The second problem belongs to delayActivateFile. It switches to Text at once and starts delayActivateFileHelper, which waits and only then calls activateTextInternal. During that wait, nothing tells the rest of the window that a new text is on its way. If the old window is still up and its text is done, Update's condition `!isUp || !bodyText.done` is false. The close button is enabled and any mouse-up goes through closeButtonPressed. That restores _lastState, which is Text again under the first problem, and calls onTextWindowClose. When the delay runs out, activateTextInternal sets isUp back to true and moves the window up to y 0. The window reappears after the hub has already had its close event.

My first fix is to make the saved state belong to the window until it is closed. A protected flag records whether _lastState currently holds a state that still has to be restored. A small helper does what the three entry points each did inline. It saves the current state only when the flag is clear, sets the flag, and then switches to Text. The three entry points call this helper instead of repeating the two lines. closeButtonPressed clears the flag when it restores the state.

I also considered a simpler rule: skip the save whenever the hub is already in Text. That would assume the window is the only thing that ever puts the hub into Text, and I cannot be sure of that. The flag ties the decision to this window's own open/close cycle, which is the pairing the code actually relies on.

The order inside closeButtonPressed matters. The existing comment says the state is restored before onTextWindowClose so that close events run in the hub's earlier state. HubManager itself calls textWindow.activateFile("demoover", "END_DEMO.TXT"), probably from such a close handler. So a new window can be opened from inside onTextWindowClose. For that window to save the restored state rather than nothing, the flag must be cleared before the callback runs. I clear it on the same line group as the restore, ahead of the onTextWindowClose call.

For the pending delay, I keep a count of delayed activations that have been started but have not yet shown their text. delayActivateFile increments it just before StartCoroutine. The coroutine decrements it after the wait, right before activateTextInternal. I use a count rather than a bool because two delayed files can be queued back to back. Each one should keep the window busy until its own text is shown.

While the count is above zero, Update treats the window like one whose text is not done. The close button is disabled and gets the windowclose_inactive sprite. closeButtonPressed also returns early when the count is positive. That guard is needed because Update checks closeButton.enabled before it recomputes it in the same frame. A mouse-up in the frame where delayActivateFile is called could otherwise still reach closeButtonPressed through last frame's enabled state. The early return also covers any caller that invokes closeButtonPressed directly.

I chose to block closing during the delay rather than let the close go through and cancel the pending text. The caller of delayActivateFile clearly wants that file shown; dropping it silently would lose content. Letting the close through while keeping the hub in Text would split onTextWindowClose away from the window that is actually on screen last. Blocking keeps one close per visible window, and the delay is the caller's own choice.

The count is incremented after Resources.Load, just before StartCoroutine. If the file is missing, snoozeAsset is null and reading .text throws as it does today. In that case a pending entry is left behind to lock the close button forever. The hub is still left in Text in that case, as it is now; that is a separate matter.

One case must not change: the window starts with isUp set to true and no activation behind it. Closing it today writes whatever _lastState holds back to the hub. With the flag clear, closeButtonPressed still restores _lastState exactly as before and leaves the flag clear, so that path behaves the same. The locked-game early return stays first, so a locked game still keeps the window up regardless of the new checks.

The comments need matching updates. The header says each activate method saves the hub state; it now saves only when the window does not already hold one. The delayActivateFile summary gains a sentence about the close button staying disabled until the window appears. The comment in closeButtonPressed now also mentions that the flag is cleared before the callback.

A test should pin down the restore through a second activation. Put the hub in a non-Text state, call activateFile, then activateText while the window is up, and make the text done. After closeButtonPressed, currentState should equal the original state rather than Text. Opening again after that close should save the new current state, which shows the flag was cleared.

A second test should call delayActivateFile while a finished window is up. Calling closeButtonPressed during the wait should leave isUp true and currentState as Text. After the delay and once the new text is done, closing should restore the state from before the first window.

@@ -1,7 +1,9 @@
 /*
- * Sliding text window for hub files and generated text. Each activate method saves the hub state,
+ * Sliding text window for hub files and generated text. Each activate method saves the hub state
+ * (unless the window still holds one from an earlier activation that has not been closed),
  * switches to Text state and starts the BasicScrollingText. The close button becomes usable once
- * the text is done. Closing slides the window down, restores the saved state and calls
+ * the text is done and no delayed activation is pending. Closing slides the window down, restores
+ * the saved state and calls
  * HubManager.onTextWindowClose. Each frame, Update also passes the window rectangle to the body
  * text material and shows a "more" or "end of file" label below the text.
  */
@@ -22,22 +24,42 @@
 
 	public bool isUp = true;
 	protected HubManager.HubState _lastState;
+	// True while _lastState holds the hub state from before the first activation that has not
+	// been closed yet. Later activations must not overwrite it with Text.
+	protected bool _holdingHubState = false;
+	// Number of delayed activations that are still waiting for their delay to pass.
+	protected int _pendingActivations = 0;
 	
 	void Start()
 	{
 	}
 	
 	/// <summary>
+	/// Switches the hub to Text state. The state to restore on close is saved only when the window
+	/// does not already hold one, so opening a text while another is up or still pending keeps the
+	/// state from before the first activation.
+	/// </summary>
+	protected void enterTextState()
+	{
+		if (!_holdingHubState)
+		{
+			_lastState = HubManager.instance.currentState;
+			_holdingHubState = true;
+		}
+		HubManager.instance.currentState = HubManager.HubState.Text;
+	}
+
+	/// <summary>
 	/// The hub switches to Text state at once, so hub buttons are blocked during the delay before
-	/// the window appears.
+	/// the window appears. The close button also stays disabled until the new text is shown.
 	/// </summary>
 	public void delayActivateFile(string filename, string title, float delay)
 	{
-		_lastState = HubManager.instance.currentState;
-		HubManager.instance.currentState = HubManager.HubState.Text;
+		enterTextState();
         // filename is a Resources path given without a file extension.
         TextAsset snoozeAsset = Resources.Load(filename, typeof(TextAsset)) as TextAsset;
 
+        _pendingActivations++;
         StartCoroutine(delayActivateFileHelper(snoozeAsset.text, title, delay));
 	}
 
@@ -47,20 +69,19 @@
     protected IEnumerator delayActivateFileHelper(string text, string title, float delay)
     {
         yield return new WaitForSeconds(delay);
+        _pendingActivations--;
         activateTextInternal(text, title);
     }
 
     public void activateText(string text, string title)
     {
-        _lastState = HubManager.instance.currentState;
-        HubManager.instance.currentState = HubManager.HubState.Text;
+        enterTextState();
         activateTextInternal(text, title);
     }
 
 	public void activateFile(string filename, string title)
 	{
-        _lastState = HubManager.instance.currentState;
-		HubManager.instance.currentState = HubManager.HubState.Text;
+		enterTextState();
 		TextAsset snoozeAsset = Resources.Load(filename, typeof(TextAsset)) as TextAsset;
 
         activateTextInternal(snoozeAsset.text, title);
@@ -87,7 +108,9 @@
 		Vector2 lowerLeft = transform.position + (Vector3)windowRectLowerLeft;
 		bodyText.renderer.material.SetVector("_Bounds", new Vector4(lowerLeft.x, lowerLeft.y, windowRectSize.x, windowRectSize.y));
 
-		if (!isUp || !bodyText.done)
+		// A pending delayed activation will replace the text shortly, so the window cannot be
+		// closed until it appears.
+		if (!isUp || !bodyText.done || _pendingActivations > 0)
 		{
 			closeButton.enabled = false;
 			closeButtonSprite.spriteId = closeButtonSprite.GetSpriteIdByName("windowclose_inactive");
@@ -143,14 +166,24 @@
 			return;
 		}
 
+		// A delayed activation is still waiting to show its text; closing now would restore the
+		// hub state and then bring the window back up over it.
+		if (_pendingActivations > 0)
+		{
+			return;
+		}
+
 		if (isUp)
 		{
 			GlobalAudio.instance.audio.PlayOneShot(clickSound);
 			isUp = false;
 			iTween.MoveTo(gameObject, iTween.Hash("y", -48, "time", 0.5f));
 			// Restoring _lastState before onTextWindowClose lets a close event such as
-			// enterDungeon run in the state the hub had before the window opened.
+			// enterDungeon run in the state the hub had before the window opened. The saved state
+			// is released first as well, so a window opened by the close event saves the restored
+			// state.
 			HubManager.instance.currentState = _lastState;
+			_holdingHubState = false;
 			HubManager.instance.onTextWindowClose();
 		}
 	}
